Right now the font check answers only one question at a time: does this family offer this one style? A caller that wants to know which styles a family supports, for example to fill a style picker or to choose a fallback between bold and italic, has to call IsStyleInstalled once per style. Each call builds and disposes a new font family. We want a single query that takes a family name and returns every supported style from a default set or from a list the caller passes. An unknown name should give an empty result, matching how the single-style check answers false.

IsStyleInstalled follows a fixed pattern. It builds a FontFamily from the name and passes it to the static IsStyleAvailable helper. It disposes the family through DisposeObject in a finally block, and it turns any ArgumentException into false. That pattern works well for one style. It works poorly once a caller needs more than one answer for the same family. Checking regular, bold, italic and bold-italic means four FontFamily constructions, four name lookups and four disposals. The caller also has to put the four booleans back together into something usable. The class exists to answer questions about styles of a named family, so a batch query belongs here and not in each caller.

I want the new query to give the same answers that repeated single checks would give, so callers never see the two disagree. It should follow the exception rule of IsStyleInstalled exactly. It builds the family once inside a try, asks about every candidate style, disposes in a finally, and catches only ArgumentException. The catch there produces false. In the batch query it should produce an empty array, which is the natural "nothing is available" result for a list. Every other exception type still reaches the caller after the family is disposed, as it does today.

There are two possible shapes for the answer: a combined FontStyle flag value, or an array of the styles that passed. I prefer the array. FontStyle.Regular is zero, so a flag value cannot say whether Regular itself is supported. A result of zero would mean both "only regular" and "nothing", and those are exactly the two cases a style picker has to tell apart. An array of the candidates that passed keeps Regular visible. It also keeps combinations such as Bold | Italic as one entry, which matters because a family can offer bold and italic separately and still not offer the two together.

Callers need a sensible default set. For that I add a private static readonly array holding Regular, Bold, Italic and Bold | Italic. Those are the styles a family actually has to supply faces for. Underline and Strikeout are decorations that a family may or may not report separately, and a caller who cares about them can ask explicitly. The one-argument GetInstalledStyles passes that array to the two-argument form, which does the real work. The default array is private, and the method only reads it and never returns it, so callers cannot change what later calls probe.

The two-argument form takes any FontStyle array from the caller. A null list is a caller bug, not an unknown font. I want it to fail loudly, so the method throws ArgumentNullException. The check sits before the try block on purpose. ArgumentNullException derives from ArgumentException, and if the check were inside the try, the catch meant for rejected family names would quietly turn a programming error into an empty result.

The loop over the candidates goes into a new internal static helper, CollectAvailableStyles, placed next to IsStyleAvailable. It has the same object-typed family parameter and goes through IsStyleAvailable for every probe. That keeps FontFamily.IsStyleAvailable called in only one place in the file, and the helper style stays consistent with its neighbours. The helper keeps the caller's order and drops repeated entries. If a caller passes Bold twice, the result lists Bold once, which makes the result read as a set of supported styles. It builds the result in a List<FontStyle> sized to the input, so the file needs a using for System.Collections.Generic.

Take a family that offers regular and bold faces but no italic. Under today's code, a caller who wants the full picture makes four IsStyleInstalled calls and gets true, true, false, false. That builds and disposes four FontFamily objects. Under the new code, GetInstalledStyles with that name builds one family and returns an array with two entries, Regular then Bold. Now take a name that FontFamily rejects with ArgumentException. Today each of the four calls returns false. The new call returns an empty array. These two results agree: no style is offered for a name the platform does not know.

There is one subtle case, where an ArgumentException comes from the style query halfway through the list and not from the constructor. In IsStyleInstalled that case already becomes false, because the catch wraps both stages. In the batch query the same catch throws away anything collected so far and returns an empty array. A partial list would suggest the family is only partly usable, when the platform actually refused to answer. Treating the whole query as failed matches what single checks do and is the safer reading.

The finally block keeps the null check before DisposeObject, even though the constructor either returns a family or throws. That check is already the style of IsStyleInstalled, and keeping both methods the same means one can be checked against the other at a glance. Disposal still goes through DisposeObject, not a using statement, for the same reason.

I leave IsStyleInstalled's behaviour alone. Its signature, its false on ArgumentException and its exception passthrough all stay. I add only a summary comment pointing callers who need several styles to the batch query. Nothing about the static FirstEntry and LastEntry pair, the instance names array or the GetString lookup is involved. The static constructor and instance constructor do not change, and neither does the header's description of them. I extend the header with one sentence about the new query, because a header that lists the class's behaviour would otherwise become incomplete.

The catch comment inside IsStyleInstalled stays accurate as written. It talks only about that method's own try block. The new method has its own identical structure, so I do not need to repeat the explanation in a second comment. The header sentence about the empty result covers it.

Tests should fix several behaviours. First, for a family name known to be installed, the default query should return only styles for which IsStyleInstalled also returns true, in the order Regular, Bold, Italic, Bold | Italic, skipping those that fail. Second, for a name FontFamily rejects, the result should be an empty array, not null. Third, a caller-supplied list with a duplicate should produce one entry for it, and an empty list should produce an empty array without error. Fourth, passing null as the list should throw ArgumentNullException and not return an empty array. That case is what shows the argument check sits outside the catch.

One property is harder to test directly: the batch query builds exactly one family per call. A test can still cover the behaviour that matters to callers, which is that the batch query and repeated single checks agree style by style for the same name. If that agreement ever breaks, the shared IsStyleAvailable path or the exception handling has drifted between the two methods, and that drift is the thing I most want a test to catch.

@@ -5,9 +5,13 @@
  * with ArgumentException yields false instead of an exception. The static constructor fills
  * FirstEntry and LastEntry from the same ids used for the first and last elements of each
  * instance's names array, so the static pair and every new array start out matching.
+ * GetInstalledStyles answers the same question for several styles at once: it builds the family
+ * a single time, returns the candidate styles it offers in the caller's order, and returns an
+ * empty array for a name that FontFamily rejects, just as IsStyleInstalled returns false.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -24,6 +28,17 @@
 		private static string firstEntry;
 
 		private static string lastEntry;
+
+		/// <summary>
+		/// Styles probed by GetInstalledStyles when the caller passes no list of its own.
+		/// </summary>
+		private static readonly FontStyle[] probeStyles = new FontStyle[4]
+		{
+			FontStyle.Regular,
+			FontStyle.Bold,
+			FontStyle.Italic,
+			FontStyle.Bold | FontStyle.Italic
+		};
 
 		public static string FirstEntry
 		{
@@ -53,6 +68,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks a single style. To check several styles of one family, use GetInstalledStyles,
+		/// which builds the family only once.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool IsStyleInstalled(string fontFamilyName, FontStyle fontStyle)
 		{
@@ -78,6 +97,44 @@
 				// family or from the style query. Any other exception type reaches the caller,
 				// after the finally block has disposed the family.
 				result = false;
+			}
+			return result;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public FontStyle[] GetInstalledStyles(string fontFamilyName)
+		{
+			return GetInstalledStyles(fontFamilyName, probeStyles);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public FontStyle[] GetInstalledStyles(string fontFamilyName, FontStyle[] fontStyles)
+		{
+			// Checked before the try block so that a missing list is not mistaken for a
+			// rejected family name by the ArgumentException handler below.
+			if (fontStyles == null)
+			{
+				throw new ArgumentNullException("fontStyles");
+			}
+			FontStyle[] result;
+			try
+			{
+				FontFamily fontFamily = new FontFamily(fontFamilyName);
+				try
+				{
+					result = CollectAvailableStyles(fontFamily, fontStyles);
+				}
+				finally
+				{
+					if (fontFamily != null)
+					{
+						DisposeObject(fontFamily);
+					}
+				}
+			}
+			catch (ArgumentException)
+			{
+				result = new FontStyle[0];
 			}
 			return result;
 		}
@@ -109,6 +166,20 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static FontStyle[] CollectAvailableStyles(object family, FontStyle[] styles)
+		{
+			List<FontStyle> available = new List<FontStyle>(styles.Length);
+			for (int i = 0; i < styles.Length; i++)
+			{
+				if (IsStyleAvailable(family, styles[i]) && !available.Contains(styles[i]))
+				{
+					available.Add(styles[i]);
+				}
+			}
+			return available.ToArray();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void DisposeObject(object target)
 		{
 			((IDisposable)target).Dispose();
